An employee-role record can lack a subcategory type, an employer, an employee, a group or a role, yet the entity declares these five links as always present. Code that reads a missing one compiles without a warning and fails at run time. The declarations should say that these links can be absent. New nullability warnings for callers that skip the check are expected, while names and Id bindings stay as they are.

The declarations contradict what their own comments say. The comment on SubcategoryType states that SubcategoryTypeId is a long? in the base and even admits that the navigation is not annotated to match. The one above Group and Role says that each follows a Guid? Id and that a record can carry one without the other. Employer and Employee are described as set independently. All five are nevertheless typed as non-nullable references, so the type system promises something the data does not.

Take a record whose GroupId is set and whose RoleId is null. Role is null on it, but because it is declared as IRole, an expression such as record.Role.ToString() compiles cleanly and throws a NullReferenceException. With IRole? the same expression still throws if it is left alone, but the compiler now flags the dereference. In the other direction, assigning null to Group to clear it draws a warning today, although that is a legitimate state; with IGroup? it draws none.

The annotation probably matters to the object mapper as well. If this is EF Core with nullable reference types enabled, a non-nullable navigation is taken by convention as a required relation, even over a nullable Id. That can turn an include into an inner join and drop records that have no role. With a nullable navigation, whether the relation is required follows from the Id. EmployerId and EmployeeId are probably nullable too, which still has to be checked in the base; if one is not, its relation simply stays required through the Id, so the annotation does no harm there.

I considered silencing the compiler with a null-forgiving initialiser on each property, but that would keep the false promise and hide the problem better. Making the Ids non-nullable would reject records that the comments describe as valid. So I change only the annotation, on exactly the five non-nullable navigations whose comments already say the link can be missing. The ForeignKey attributes, the names and the underlying types stay the same, so existing reads and assignments still compile, at worst with a new warning. A build that treats warnings as errors would need those call sites checked, and so would any interface that declares SubcategoryType as non-nullable.

The comment on SubcategoryType becomes false once the annotation is there, so I rewrite it, and I extend the other two to say why their navigations are nullable. A test should build the model and assert that the relations over SubcategoryTypeId, GroupId and RoleId are optional, then save a record with a group and no role and read it back with Role included, expecting the record with a null Role. Before release, a trial migration should show whether any column loses a not-null constraint, since that would be a schema change to roll out deliberately.

@@ -24,11 +24,12 @@
         #region موارد انتخابی
         /// <summary>
         /// Bound to SubcategoryTypeId, which the base declares as long?, so the type link is
-        /// optional at the column level even though this navigation is not annotated nullable.
+        /// optional at the column level. The navigation is nullable to match: it is null when the
+        /// Id is unset, and it can also be null when the Id is set but the type is not loaded.
         /// </summary>
         [ForeignKey("SubcategoryTypeId")]
 
-        public virtual SubCategoryCore SubcategoryType { get; set; }
+        public virtual SubCategoryCore? SubcategoryType { get; set; }
         #endregion
         #region نوع کارکرد دستگاه
         [ForeignKey("SubcategoryId")]
@@ -38,26 +39,28 @@
         #region کارجو
         /// <summary>
         /// Employer and Employee are set independently through EmployerId and EmployeeId, and
-        /// nothing in this class makes one depend on the other.
+        /// nothing in this class makes one depend on the other. Both navigations are nullable,
+        /// because a record may name only one of the two sides.
         /// </summary>
         [ForeignKey("EmployerId")]
 
-        public virtual IEmployer Employer { get; set; }
+        public virtual IEmployer? Employer { get; set; }
         [ForeignKey("EmployeeId")]
 
-        public virtual IEmployee Employee { get; set; }
+        public virtual IEmployee? Employee { get; set; }
         #endregion
         #region Role
         /// <summary>
         /// Group and Role each follow their own Guid? Id from the base, so this class lets a record
-        /// carry one without the other.
+        /// carry one without the other. Both navigations are nullable for that reason, and a
+        /// non-null Group says nothing about whether Role is present.
         /// </summary>
         [ForeignKey("GroupId")]
 
-        public virtual IGroup Group { get; set; }
+        public virtual IGroup? Group { get; set; }
         [ForeignKey("RoleId")]
 
-        public virtual IRole Role { get; set; }
+        public virtual IRole? Role { get; set; }
         #endregion
         #region ملاحظات حقوقمندانه
         [ForeignKey("PrivacyPolicyId")]
